Each tab's width is the container width divided by the number of tabs, with no lower limit. On a narrow canvas with many tabs, the buttons become slivers that are hard to read or tap. An application should be able to give a container a minimum tab width, with a default for new containers. When the tabs no longer fit at that width, the bar should show only a run of them. That run should follow the selection, and every tab should stay reachable by tapping. Containers that set no minimum must lay out exactly as they do now.

The layout in Refresh treats the number of tabs as the only thing that decides a button's width. For colored tabs it takes Width divided by this.tabs.Count and hands out the remainder one pixel at a time. For bitmap tabs it first reserves a gap and then divides what is left by the same count. Nothing in either branch asks whether the result is still a usable button, so each added tab makes all the others narrower.

Some numbers show how quickly this goes wrong. With colored tabs, a Width of 400 and ten tabs, width is 40 and extra is 0, so the bar holds ten cells of 40 pixels. With bitmap tabs the same container gets a space of 400 / 10 / 10, which is 4, and a width of (400 - 40) / 10, which is 36. The title still has to be fitted inside that, so the label suffers along with the tap target.

The cause is that the count used for the division is the count of all tabs, when it should be the count of tabs the bar can reasonably hold. If I separate those two numbers, the arithmetic in both branches can stay as it is. So I keep a window on the tab list, held as firstShownTab and shownTabs, and let Refresh divide by shownTabs and place only the tabs inside that window.

I considered letting the tabs run past the right edge at their minimum width and scrolling the bar. That needs the bar to clip its children and to understand dragging, and I would have to check whether the controls support either. I also considered arrow buttons at the ends of the bar, but they bring new images, colors and hit areas, and they take width away from tabs that are already short of it. Hiding whole tabs through Visible uses something ShowTabBar already does to them.

Hiding tabs raises the question of how a user gets to the hidden ones. I want tapping alone to be enough, so the window keeps the neighbours of the selected tab in view as well as the tab itself. Tapping the last button in view then moves the window one step and reveals the next one. This only works if there is room for the selected tab and one tab on each side, so MinShownTabs is 3 and the window never goes below that unless the container has fewer tabs.

That floor means the minimum can be missed on a very narrow container. With a Width of 250 and a minimum of 100, the division gives 2, the floor raises it to 3, and the colored branch yields cells of 83 pixels with one extra pixel for the first. I accept that, because a slightly narrow button is better than a tab that cannot be reached by touch. The comment on the default says so, to avoid the minimum being read as a guarantee.

With the floor settled, the ten-tab case comes out well. At a Width of 400 and a minimum of 100, shownTabs is 4. With the first tab selected the window starts at index 0, and the colored cells are 100 pixels wide at x 0, 100, 200 and 300. Tapping the tab at index 3 makes its right neighbour, index 4, fall outside the window, so firstShownTab becomes 3 + 2 - 4, which is 1, and tabs 1 to 4 are in view.

The ends of the list need a clamp. If the selection jumps to index 9 in that same container, the neighbour rule asks for a start of 7, which would leave an empty slot because there is no tab at index 10. Limiting the start to tabs.Count - shownTabs brings it to 6, so tabs 6 to 9 fill the bar. The lower clamp handles index 0, whose left neighbour would ask for a start of -1. The same clamp pulls the window back when tabs disappear or the container grows wider.

For bitmap tabs, the minimum measures a tab's share of the bar, gap included. In the ten-tab example four tabs share 400 pixels, so space is 10 if DefaultTabSpace allows it, and each button is 90 pixels wide. Solving for the button width alone would make the shown count depend on a gap that itself depends on the shown count. Counting the gap avoids that circle, and the comment spells out the meaning.

The default has to be no minimum. The example program builds a container with a plain colored bar and its tabs on top, and the container tests use 400 by 300 containers with two or three tabs; none of them should lay out differently. When minimumTabWidth is zero or less, the window is simply the whole list, so shownTabs equals tabs.Count and the arithmetic gives the same frames. In that mode the window code also leaves each tab's Visible alone, so a tab that an application has hidden itself is not brought back by a layout.

ShowTabBar needs care, because today it sets Visible on every tab. With a window in force, showing the bar that way would bring back tabs that have no current place on it, overlapping the ones that do. So when a minimum is set, the setter goes through the window logic, where a tab is visible only if the bar is visible and the tab lies in the window. Without a minimum it keeps its plain loop. It still does not request a layout, which I leave as it is.

The new property follows TabBarHeight: it ignores an unchanged value and calls SetNeedsRefresh otherwise. Going back to no minimum has one extra duty, since tabs hidden by the window must reappear and the window code no longer touches visibility in that mode. Assigning ShowTabBar its current value after the field is cleared does exactly that, because its plain loop gives every tab the visibility of the bar.

Refresh now changes Visible on tabs while it is laying out, and the Visible setter probably marks something as needing a redraw or a layout. I therefore assign it only when the value differs, so a settled window causes no further work. Selecting a tab already requests a layout, so the window follows the selection without any change to the selection code. It still has to be checked that hidden tabs receive neither taps nor keyboard focus; content controls are already hidden the same way, so this is probably the case.

Tests should pin the default first: frames and visibility of three tabs at a Width of 400 with no minimum. Then ten tabs with a minimum of 100 should show indices 0 to 3, then 1 to 4 after selecting index 3, and 6 to 9 after selecting index 9. I would add the 250-pixel case for the floor of three, hiding and showing the bar with a window in force, and clearing the minimum, after which all ten tabs are visible again at 40 pixels each with colored tabs.

@@ -4,8 +4,9 @@
  * to this container. AddTab and InsertTab add the content just before the tab bar in the child
  * list, hidden, and put the button on the bar. Changing SelectedTab raises Switching, hides the
  * old content, shows and focuses the new one, then raises Switched and requests a layout. Refresh
- * places the bar at the top or bottom, splits its width among the buttons, and sizes the selected
- * content to the remaining area.
+ * places the bar at the top or bottom, splits its width among the buttons in view, and sizes the
+ * selected content to the remaining area. All buttons are in view unless MinimumTabWidth is set and
+ * they do not fit; then a run of them around the selected tab is.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// </summary>
         public static int				DefaultTabPadding = FNCanvas.Scale(10);
         public static int				DefaultTabBarHeight = FNCanvas.Scale(50);
+        /// <summary>
+        /// Smallest share of the bar, gap included, that a tab gets before some tabs are left out
+        /// of view. Zero means no minimum. Three tabs are always kept in view, even if that makes
+        /// them narrower than this.
+        /// </summary>
+        public static int				DefaultMinimumTabWidth = 0;
         public static int				DefaultSeparatorHeight = FNCanvas.Scale(10);
         public static int				DefaultButtonBorderWidth = FNCanvas.Scale(2);
         public static Point				DefaultButtonTitleOffsets = new Point(0, FNCanvas.Scale(2));
@@ -98,6 +105,20 @@
         /// </summary>
         protected int					tabBarHeight = DefaultTabBarHeight;
         protected bool					tabsOnTop = false;
+        protected int					minimumTabWidth = DefaultMinimumTabWidth;
+
+
+        //
+        // Private variables
+        //
+
+        // Room for the selected tab and a neighbour on each side, so that tapping the outermost
+        // tab in view always brings up the next one.
+        private const int				MinShownTabs = 3;
+
+        // The run of tabs in view on the bar, kept up to date by UpdateShownTabs.
+        private int						firstShownTab = 0;
+        private int						shownTabs = 0;
 
 
         //
@@ -204,7 +225,10 @@
                 // content gets the full height.
                 this.tabBar.Frame = new Rectangle(0, (this.tabsOnTop ? 0 : Height - tabBarHeight), Width, this.tabBar.Height);
 
-                // calculate the layout of the tabs
+                // choose the tabs that are in view
+                UpdateShownTabs();
+
+                // calculate the layout of the tabs in view
                 int x, space, width, height, extra;
                 // Colored tabs share the whole width with no gaps. For example, with Width 301 and
                 // 3 tabs, width is 100 and extra is 1, so the first tab is 101 wide.
@@ -212,25 +236,25 @@
                 {
                     x = 0;
                     space = 0;
-                    width = Width / this.tabs.Count;
+                    width = Width / this.shownTabs;
                     height = this.tabBar.Height;
-                    extra = Width - width * this.tabs.Count;
+                    extra = Width - width * this.shownTabs;
                 }
                 else
                 {
                     // Bitmap tabs get a gap of a tenth of the width split over the tabs, capped at
                     // DefaultTabSpace, with half a gap before the first tab. For example, Width
                     // 600 and 4 tabs give space 15 (if the cap is at least 15), x 7 and width 135.
-                    space = Width / 10 / this.tabs.Count;
+                    space = Width / 10 / this.shownTabs;
                     if (space > DefaultTabSpace) space = DefaultTabSpace;
                     x = space / 2;
-                    width = (Width - this.tabs.Count * space) / this.tabs.Count;
+                    width = (Width - this.shownTabs * space) / this.shownTabs;
                     height = DefaultTabButton.Height;
                     extra = 0;
                 }
 
-                // position the tabs
-                for (int index = 0; index < this.tabs.Count; index++)
+                // position the tabs in view
+                for (int index = this.firstShownTab; index < this.firstShownTab + this.shownTabs; index++)
                 {
                     FNTab tab = this.tabs[index];
                     // The post-decrement hands one extra pixel to each of the first `extra` tabs,
@@ -335,12 +359,43 @@
             }
             set
             {
-                // Hides or shows the bar and every tab button. This does not itself request a
-                // refresh, and the content is resized at the next layout.
+                // Hides or shows the bar and its tab buttons, except that buttons left out of view
+                // by MinimumTabWidth stay hidden. This does not itself request a refresh, and the
+                // content is resized at the next layout.
                 this.tabBar.Visible = value;
-                foreach (FNTab tab in this.tabs)
-                {
-                    tab.Visible = value;
+                if (this.minimumTabWidth > 0)
+                {
+                    UpdateShownTabs();
+                }
+                else
+                {
+                    foreach (FNTab tab in this.tabs)
+                    {
+                        tab.Visible = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// See DefaultMinimumTabWidth. While this is above zero, the container decides which tab
+        /// buttons are visible.
+        /// </summary>
+        public int MinimumTabWidth
+        {
+            get
+            {
+                return this.minimumTabWidth;
+            }
+            set
+            {
+                if (value != this.minimumTabWidth)
+                {
+                    this.minimumTabWidth = value;
+                    // Without a minimum, the layout leaves visibility alone, so tabs that were out
+                    // of view are brought back here.
+                    if (value <= 0) ShowTabBar = this.tabBar.Visible;
+                    SetNeedsRefresh();
                 }
             }
         }
@@ -561,6 +616,41 @@
             return null;
         }
 
+        private void UpdateShownTabs()
+        {
+            // without a minimum width, all tabs are in view
+            if (this.minimumTabWidth <= 0)
+            {
+                this.firstShownTab = 0;
+                this.shownTabs = this.tabs.Count;
+                return;
+            }
+
+            this.shownTabs = Math.Min(this.tabs.Count, Math.Max(MinShownTabs, Width / this.minimumTabWidth));
+
+            // move no further than needed to have the selected tab and its neighbours in view
+            int selected = SelectedTabIndex;
+            if (selected >= 0)
+            {
+                if (selected - 1 < this.firstShownTab)
+                    this.firstShownTab = selected - 1;
+                else if (selected + 1 >= this.firstShownTab + this.shownTabs)
+                    this.firstShownTab = selected + 2 - this.shownTabs;
+            }
+
+            // The first and last tabs lack a neighbour, and tabs may have been removed, so keep the
+            // run inside the list. For example, 4 of 10 tabs can start at index 6 at most.
+            this.firstShownTab = Math.Max(0, Math.Min(this.firstShownTab, this.tabs.Count - this.shownTabs));
+
+            // hide the tabs that are out of view
+            for (int index = 0; index < this.tabs.Count; index++)
+            {
+                bool visible = this.tabBar.Visible && index >= this.firstShownTab && index < this.firstShownTab + this.shownTabs;
+                // This runs during layout, so Visible is only set when it really changes.
+                if (this.tabs[index].Visible != visible) this.tabs[index].Visible = visible;
+            }
+        }
+
         private FNTab CreateTab(FNControl control)
         {
             FNTab tab;
